The dictation component has two serialized labels, one for hypotheses and one for recognitions, but nothing ever writes to them. While speaking, the player sees nothing until the final phrase lands in the result label. When the recognizer ends a session on its own, for example after a timeout, dictation silently stops and nothing says that L will restart it. The player should see the running guess while speaking and a short list of recently recognized phrases. They should also be told when and why a session ended. Scenes that assign neither label must keep working.

Today the component subscribes to two recognizer events. `DictationResult` logs the final text, puts it in `result` and starts `OnGet`. `DictationError` only logs. The fields `m_Hypotheses` and `m_Recognitions` are serialized, so a scene author can wire labels to them in the inspector, but no line writes their `text`. The header comment also promises only that results are shown in a label. That is all the player gets: the final phrase, after the recognizer has made up its mind.

That leaves three gaps. First, during a long utterance there is no sign that the microphone is hearing anything. Second, each new result overwrites `result`, so there is no record of what was said before, which makes it hard to see why a spell came out wrong. Third, the `Update` comment admits that the recognizer can end a session on its own, yet nothing reacts to that. Dictation just stops, and the player has to know that L exists and that it needs pressing.

The recognizer already reports everything needed. `DictationHypothesis` delivers the current guess as the user speaks, and `DictationComplete` delivers a `DictationCompletionCause` when a session ends. Both live in `UnityEngine.Windows.Speech`, which the file already imports, so no new dependency is involved. The plan is to route these into the two unused labels: `m_Hypotheses` becomes a live status line, and `m_Recognitions` becomes a short history.

For the status line I add a small helper that sets `m_Hypotheses.text` only when a label is assigned. The component can be created with `AddComponent<SpeachDectation>()` from code, and then every serialized label starts unassigned. The new output must therefore be optional and must not throw in that setup. Unity's overloaded null comparison also covers a label that has been destroyed. I deliberately leave the existing `result.text = text` line untouched, because changing how `result` behaves is not part of this request.

Five things write the status line. When dictation starts, both in `Start` and after L restarts it in `Update`, it shows "聞き取り中…" ("listening"). Each hypothesis replaces it with the current guess. The final result clears it, because the phrase then appears in `result` and in the history. An error replaces it with "音声認識エラー: " followed by the error text. The error handler keeps its `Debug.LogErrorFormat` call as it is.

For session ends, the `DictationComplete` handler ignores `DictationCompletionCause.Complete`, because that is the normal ending. The completion that follows `Stop()` in `Update` is probably reported with that cause. If I wrote to the label in that case, the notice could land after `Update` has already shown the listening text for the new session and overwrite it. For every other cause the handler logs a warning and shows "音声認識が終了しました（{0}）。Lキーで再開できます。" ("recognition ended ({cause}); press L to restart"), with the enum name filled in. The enum name is not localized, but it is exact, and it tells a developer at a glance whether the cause was a timeout, a missing microphone or a network failure.

I considered restarting dictation automatically when a session ends instead of just reporting it. I decided against it. The existing design makes L the deliberate restart, and some causes, such as `MicrophoneUnavailable`, would only fail again right away and loop. Reporting the cause and pointing at the key fits what the `Update` comment already describes.

The history is a `Queue<string>` of final phrases, oldest at the front. A helper enqueues the new phrase, dequeues from the front while the count exceeds the limit, and then writes the queue joined by newlines into `m_Recognitions`, again only if that label is assigned. The history is kept even without a label, which costs at most a handful of strings. A queue fits because only the oldest entry is ever dropped. Joining a fresh array each time is cheap at this size.

The limit is a new serialized int, `m_MaxRecognitions`, with a default of 5. A designer could set it to 0 or a negative number in the inspector, and the trim loop would then try to empty the queue completely. Since an empty history makes no sense for a label meant to show it, I clamp the limit with `Mathf.Max(1, m_MaxRecognitions)`. Any value below 1 therefore keeps just the latest phrase. The doc comment on the field says so.

As an example, suppose the player says "fire" and then "ice and shoot" with both labels wired. With the present code, `m_Hypotheses` and `m_Recognitions` keep whatever text they had in the scene, and `result` ends up showing "ice and shoot". With the new code, `m_Hypotheses` shows growing guesses such as "ice and" while the player speaks and is cleared on each result. `m_Recognitions` reads "fire" and then "fire\nice and shoot", and `result` still shows "ice and shoot". With the default limit, a sixth phrase pushes "fire" off the top.

A second example is a session that hits its timeout. Today the only trace is nothing at all, because no handler listens for completion. Afterwards, the console gets "Dictation completed unsuccessfully: TimeoutExceeded." and the hypotheses label reads "音声認識が終了しました（TimeoutExceeded）。Lキーで再開できます。". Pressing L stops and starts the recognizer as before, and the label goes back to the listening text.

Nothing about the request to the service changes. The URL, the escaping, `OnGet`, `MagickSelect` and the spawned objects stay exactly as they are, and the order in the result handler still sets `result` and then starts the coroutine. The new calls run after `result.text = text` and before `StartCoroutine`, so they cannot delay or alter the request. The public shape of the class is unchanged, so creating it with `AddComponent` still compiles and behaves as before, apart from the optional labels now being fed.

The header comment has to describe the new behaviour: the live guess, the recent-phrase history and the session-end notice. The `Update` comment stays true, and I add a line saying that the label is reset there.

A test should pin down four things. The history keeps at most the configured number of phrases, oldest first, and a limit of 0 behaves like 1. A result clears the hypotheses label. A `Complete` cause leaves the label alone, while any other cause shows the notice with the cause name. Finally, a component with no labels assigned runs all four event paths without throwing in the new code.

@@ -1,8 +1,11 @@
 /*
- * Turns free speech into spells. Dictation results are shown in a label and sent as a GET request
- * to a locally hosted service. The service's comma-separated reply is read as codes. Codes 1 to 3
- * spawn flame, ice or thunder prefabs in front of this object, code 5 makes each spawned object
- * explode and code 4 shoots it. Pressing L restarts dictation.
+ * Turns free speech into spells. While the user speaks, the recognizer's current guess is shown in
+ * the hypotheses label. Each final dictation result is shown in a label, added to a short history of
+ * recent phrases in the recognitions label, and sent as a GET request to a locally hosted service.
+ * The service's comma-separated reply is read as codes. Codes 1 to 3 spawn flame, ice or thunder
+ * prefabs in front of this object, code 5 makes each spawned object explode and code 4 shoots it.
+ * Pressing L restarts dictation. When the recognizer ends a session on its own, the hypotheses label
+ * shows the cause and points to the L key. Both of those labels are optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
     Text m_Recognitions;
     [SerializeField]
     Text result;
+    /// <summary>
+    /// How many recent recognitions are listed in m_Recognitions, oldest first. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [SerializeField]
+    int m_MaxRecognitions = 5;
+
+    // Recent recognized phrases, oldest at the front.
+    readonly Queue<string> m_RecentRecognitions = new Queue<string>();
     
     
 
@@ -50,17 +62,40 @@
             
             Debug.LogFormat("Dictation result: {0}", text);
             result.text = text;
+            // The final text replaces the running guess and joins the history of recent phrases.
+            ShowHypothesis(string.Empty);
+            AddRecognition(text);
             // Escaping keeps spaces, slashes and non-ASCII characters inside one path segment; for
             // example, a space becomes %20.
             StartCoroutine("OnGet", url + Uri.EscapeDataString(text));
         };
 
+        // Each hypothesis is the recognizer's current guess for the phrase being spoken. It is
+        // replaced by every newer guess and cleared when the final result arrives.
+        m_DictationRecognizer.DictationHypothesis += (text) =>
+        {
+            ShowHypothesis(text);
+        };
+
         m_DictationRecognizer.DictationError += (error, hresult) =>
         {
             Debug.LogErrorFormat("Dictation error: {0}; HResult = {1}.", error, hresult);
+            ShowHypothesis(string.Format("音声認識エラー: {0}", error));
+        };
+
+        m_DictationRecognizer.DictationComplete += (completionCause) =>
+        {
+            // A normal completion, such as the one that follows Stop, needs no notice and must not
+            // overwrite the listening text of the session started right after it.
+            if (completionCause != DictationCompletionCause.Complete)
+            {
+                Debug.LogWarningFormat("Dictation completed unsuccessfully: {0}.", completionCause);
+                ShowHypothesis(string.Format("音声認識が終了しました（{0}）。Lキーで再開できます。", completionCause));
+            }
         };
 
         m_DictationRecognizer.Start();
+        ShowHypothesis("聞き取り中…");
     }
         
     // Update is called once per frame
@@ -72,7 +107,37 @@
             // the recognizer has ended one on its own.
             m_DictationRecognizer.Stop();
             m_DictationRecognizer.Start();
+            // The listening text replaces any error or end-of-session notice.
+            ShowHypothesis("聞き取り中…");
             
+        }
+    }
+    /// <summary>
+    /// Shows the running guess or a status message in m_Hypotheses. Does nothing when no label is
+    /// assigned, which is the case for a component added from code.
+    /// </summary>
+    void ShowHypothesis(string text)
+    {
+        if (m_Hypotheses != null)
+        {
+            m_Hypotheses.text = text;
+        }
+    }
+    /// <summary>
+    /// Adds a final result to the history and lists the history in m_Recognitions, one phrase per
+    /// line with the newest last. The oldest phrases are dropped beyond m_MaxRecognitions.
+    /// </summary>
+    void AddRecognition(string text)
+    {
+        m_RecentRecognitions.Enqueue(text);
+        int limit = Mathf.Max(1, m_MaxRecognitions);
+        while (m_RecentRecognitions.Count > limit)
+        {
+            m_RecentRecognitions.Dequeue();
+        }
+        if (m_Recognitions != null)
+        {
+            m_Recognitions.text = string.Join("\n", m_RecentRecognitions.ToArray());
         }
     }
     void OnDestroy()
